When a new plate group list is added to the lane and its page fails to initialise, the failure is silently ignored and the operator carries on with a half-initialised page. Tell the operator which list could not be added and why, and leave the configuration untouched.

In the add-list path I see `page.Init(EntityAgent, out error)` fill in an `Error`, and then the code moves straight on to the question of attaching the lists heading. Nothing looks at `error` in between. A page whose initialisation fails is therefore treated exactly like one that succeeded, and the operator gets no hint that the list they just named rests on a page that never finished setting itself up. If that page is later stored, the lane probably ends up with a list nobody meant to keep.

The right moment to react is directly after `Init`, before the tree is touched. Returning there means there is nothing to undo: neither the heading nor the page has been attached for this add. Letting the page in and warning afterwards would leave the operator to clean up, and throwing would be harsh for something that follows a simple prompt. The lane page's code-behind calls `OnAddList` as a plain statement and takes no result from it, so the method has to report the problem itself. I use the WPF `MessageBox` and pin it with an alias, the same way `Application` is pinned to `System.Windows.Application`, so that the name cannot be confused with another type. The caption reuses the existing lists heading resource. The sentence itself is a literal in English, and moving it into the resources would be a sensible follow-up.

Take the name "Visitors". If `Init` gives `Error.OK`, the present and the new code both go on to the heading check. If `Init` gives any other error, the present code still goes on to that check, whereas the new code shows `The list "Visitors" could not be added.` followed by the text of the error, and then returns. How readable that last part is depends on how `Error` formats itself, which still has to be checked.

I also have to check that `Init` does not report harmless conditions as something other than `Error.OK`, because those would now block the add. The trigger ID taken for a rejected list is simply not used, which is probably harmless. A test should pin down that a failing `Init` leaves the page tree and the modified state as they were, and that a successful one still adds the page without any message.

@@ -22,6 +22,7 @@
 
 using IConfigPageViewModel = SolneDor.Controls.ViewModels.Configuration.IConfigPageViewModel;
 using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
 
 namespace SolneDor.ConfigurationUI
 {
@@ -115,6 +116,18 @@
                 };
                 Error error;
                 page.Init(EntityAgent, out error);
+
+                // A page that fails to initialize never reaches the tree, so the lane is left as it
+                // was and the operator is told why the list is missing.
+                if (error != Error.OK)
+                {
+                    MessageBox.Show(
+                        string.Format("The list \"{0}\" could not be added. {1}", result.Input, error),
+                        Resource1.LPR_ConfigLayer_HeadingListsConfiguration,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
 
                 // One child means only the lane node is attached: with zero lists at creation the
                 // first add attaches the lists heading, making two, and later adds skip this.
